When a service template is saved, its detail fields can only have their "show in add" flag changed. Whether a detail field is shown at all, and where it sits in the order, stays at whatever the earlier steps of the save left. So a template cannot hide or reorder its detail fields through the detail part of the save.

Let callers optionally send visibility and sort order for the detail fields too. A field with no value sent for one of these must keep its current one. Existing calls must keep working and save exactly what they save today.

SetServiceTemplateSetting takes two strings for the detail fields, strDetailId and strDetailIsShowInAdd. It splits both on commas and writes one UPDATE per ID, setting isShowInAdd and nothing else. The comment over that loop says so plainly: isShow and SortOrder keep the values set above. The cause of the gap is therefore simple. The method has no input for those two columns on detail rows, and the statement text has no place for them.

Both columns sit in the same table, CRM_ConstDefineCusSetting, that the detail UPDATE already targets, so nothing about storage has to change. What is needed is two more lists alongside the existing detail ones and a SET clause that can grow. I put the new lists at the end of the signature as optional parameters, strDetailIsShow and strDetailOrder, both defaulting to null. A call with today's thirteen arguments still compiles and means what it means now. A ServiceManager class in the business layer holds a ServiceManagerDAL in a field and is probably the route by which this save is reached; it can start passing the new values when it has them.

A separate method for detail visibility is the obvious alternative, but I don't want it. The detail UPDATE runs on the connection and transaction of the whole save. A second method would need its own connection or would have to borrow this one, and a failure between the two calls could leave a template half saved. Extending the statement that already exists keeps one save as one unit.

The two new values must be independent of each other and of the row. A caller may want to hide one field and move another without knowing the current state of either. So I treat a blank entry as "leave this column alone" for that row, and a null or empty list as "leave this column alone" for every row. This differs from isShowInAdd, where a blank entry fails in int.Parse. That strictness stays, because isShowInAdd is always written and has no sensible meaning for a blank.

Take strDetailId "11,12" with strDetailIsShowInAdd "1,0". At present this gives two statements: ID 11 gets isShowInAdd=1 and ID 12 gets isShowInAdd=0. With the new lists omitted, the text comes out the same, since nothing is added between the SET value and the WHERE. Now add visibility "0," and order ",4". ID 11 gets isShowInAdd=1,isShow=0 and keeps its SortOrder. ID 12 gets isShowInAdd=0,SortOrder=4 and keeps its isShow.

An empty string needs care, because splitting it yields one blank element rather than none. With two IDs, reading index 1 of that array would throw. I map null and empty to an empty array, as detailIDs already does for an empty strDetailId, and the code that adds a column returns at once when the array has no elements. A list that is sent but shorter than the IDs still throws an index error, which is how a short strDetailIsShowInAdd behaves today. I prefer that to quietly ignoring the missing tail, since a length mismatch most likely means the lists no longer line up.

The append logic is the same for both columns, so it goes into one small private static method that takes the builder, the column name, the list and the index. The column names are fixed text from the loop, and each value passes through int.Parse before it reaches the statement, like the flag beside it. The comment over the loop would become false, so it has to say when isShow and SortOrder are changed.

A test should pin four things: a call without the new arguments leaves isShow and SortOrder of detail rows as they were; full lists set all three columns; blank entries preserve just the column they stand for; and a non-numeric entry such as "x" throws and leaves nothing saved. An empty strDetailId combined with filled new lists should still do nothing, because the loop runs over the IDs.

@@ -414,7 +414,13 @@
         /// <param name="subStrID"></param>
         /// <param name="subStrIsShowInAdd"></param>
         /// <param name="subStrIsShow"></param>
-        public void SetServiceTemplateSetting(int? mainID, string mainName, string strID, string strIsShowInAdd, string strIsShow, string order, string subStrID, string subStrIsShowInAdd, string subStrIsShow, int defaultTempId, bool isSystemDefault, string strDetailId, string strDetailIsShowInAdd)
+        /// <param name="defaultTempId"></param>
+        /// <param name="isSystemDefault"></param>
+        /// <param name="strDetailId"></param>
+        /// <param name="strDetailIsShowInAdd"></param>
+        /// <param name="strDetailIsShow">Optional isShow values, one per detail ID; a blank entry keeps the current value</param>
+        /// <param name="strDetailOrder">Optional SortOrder values, one per detail ID; a blank entry keeps the current value</param>
+        public void SetServiceTemplateSetting(int? mainID, string mainName, string strID, string strIsShowInAdd, string strIsShow, string order, string subStrID, string subStrIsShowInAdd, string subStrIsShow, int defaultTempId, bool isSystemDefault, string strDetailId, string strDetailIsShowInAdd, string strDetailIsShow = null, string strDetailOrder = null)
         {
             // Each comma list becomes an array that is read later with the same index i as IDs.
             // strIsShowInAdd, strIsShow and order therefore need at least as many entries as
@@ -436,6 +442,11 @@
             // strDetailId skips the detail update entirely.
             var detailIDs = strDetailId.Length > 0 ? strDetailId.Split(',') : new string[0];
             var detailIsShowInAdds = strDetailIsShowInAdd.Split(',');
+            // Visibility and order of the detail rows are optional. A null or empty list becomes
+            // an empty array, which leaves that column alone for every detail row. A list that is
+            // sent needs an entry, possibly blank, for every detail ID.
+            var detailIsShows = string.IsNullOrEmpty(strDetailIsShow) ? new string[0] : strDetailIsShow.Split(',');
+            var detailOrders = string.IsNullOrEmpty(strDetailOrder) ? new string[0] : strDetailOrder.Split(',');
 
             // The connection is opened here so that every command below can share one transaction.
             // Each command is given conn and tran explicitly, so its work commits or rolls back
@@ -542,11 +553,15 @@
 
                         //详情
                         StringBuilder detailUpdateSql = new System.Text.StringBuilder();
-                        // Detail rows of mainID get only isShowInAdd changed; isShow and SortOrder
+                        // Detail rows of mainID always get isShowInAdd. isShow and SortOrder are
+                        // changed only where the caller sends a value for the row; otherwise they
                         // keep the values set above.
                         for (int i = 0; i < detailIDs.Length; i++)
                         {
-                            detailUpdateSql.Append(string.Format("UPDATE dbo.CRM_ConstDefineCusSetting SET isShowInAdd={0} WHERE CoObject='{1}' AND CoTempletID={2} AND ID={3};", int.Parse(detailIsShowInAdds[i]), Model.CrmBizObjectTypeDBMap.ToDBString(Model.CrmBizObjectType.Service), mainID, int.Parse(detailIDs[i])));
+                            detailUpdateSql.Append(string.Format("UPDATE dbo.CRM_ConstDefineCusSetting SET isShowInAdd={0}", int.Parse(detailIsShowInAdds[i])));
+                            AppendOptionalDetailValue(detailUpdateSql, "isShow", detailIsShows, i);
+                            AppendOptionalDetailValue(detailUpdateSql, "SortOrder", detailOrders, i);
+                            detailUpdateSql.Append(string.Format(" WHERE CoObject='{0}' AND CoTempletID={1} AND ID={2};", Model.CrmBizObjectTypeDBMap.ToDBString(Model.CrmBizObjectType.Service), mainID, int.Parse(detailIDs[i])));
                         }
                         // An empty builder means no detail IDs were sent, so the step is skipped
                         // rather than sending an empty command.
@@ -581,6 +596,23 @@
         }
 
         /// <summary>
+        /// Adds ",column=value" to a SET clause when a value was sent for the row
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="column"></param>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        private static void AppendOptionalDetailValue(StringBuilder sql, string column, string[] values, int index)
+        {
+            // An empty array means the whole list was omitted, a blank entry only this row's value.
+            if (values.Length == 0 || string.IsNullOrWhiteSpace(values[index]))
+            {
+                return;
+            }
+            sql.Append(string.Format(",{0}={1}", column, int.Parse(values[index])));
+        }
+
+        /// <summary>
         /// 删除模板及对应的模板设置
         /// </summary>
         /// <param name="id"></param>
